Result lines written by this class put some columns in double quotes, but reading such a line back leaves the quotes in the values and cuts a quoted value at any semicolon. Reading should accept quoted values in any column: surrounding quotes dropped, semicolons inside them kept as text. Otherwise a rebuilt line gains extra quotes or shifted columns. Unquoted lines and unclosed quotes must read as today.

Writing and reading disagree about quotes. When ToString builds a line it wraps m_Fields[12], m_Fields[14] and m_Fields[15] in double quotes, while m_Fields[13] goes out bare. Fill, on the other side, takes its pieces from line.Split(';'), which knows nothing about quotes. The quote characters therefore end up as part of the value, and a semicolon inside a quoted value counts as a column break.

Take a line whose sixteenth column is "x" in quotes. Today the piece handed on is those three characters, quotes included, so when the line is next built from its fields that column comes out as ""x"". With quote-aware splitting the piece is plain x and the rebuilt column is "x" again. Now take a fifteenth column holding "a;b" in quotes. Today it falls apart into "a and b", the second half lands in the sixteenth column, and the real sixteenth value is pushed one further along. Afterwards it is one piece, a;b, and the next column stays in its place.

I could strip quotes from each piece after the plain split, but that only cures the doubling and leaves the semicolon case broken. Dropping the quotes when writing would change the stored format, which other readers may rely on. So I keep the split on semicolons and rejoin pieces: a piece that opens with a quote runs up to the first piece that ends with one. ToString does not escape quotes inside a value, so I do not invent an escape rule either; a value such as a"b is written as "a"b" and reads back correctly, because only a quote at the end of a piece closes the field. A value that itself contains a quote directly followed by a semicolon stays ambiguous, and the written format gives no way to resolve that.

Malformed input needs care. A lone quote must not count as its own closing quote, so in that case the search starts at the next piece. If no closing quote follows, the piece is kept with its quote and the rest of the line still splits normally, as it does today. The minimum of five fields now counts real columns: 1;2;3;"4;5" passes as five pieces today and becomes four, which is below the limit. Quotes also go from the leading columns that Key reads. LSTResults adds elements under that key, so a file holding the same record both quoted and unquoted there would now collide; that is probably never written, but it is worth checking.

Tests should pin down that a quoted value loses its quotes, that an embedded semicolon does not shift later columns, that "" gives an empty value, and that an unclosed quote leaves the column count alone. An unquoted line like 01;1;0;100;3;0;1;65430;x, which the existing tests already use, should yield the same nine pieces as before.

@@ -52,7 +52,7 @@
         // -----------------------------------------------------------------------
         public bool Fill(string line)
         {
-            string[] Flds = line.Split(';');
+            string[] Flds = SplitLine(line);
             // Five fields is the minimum because Key reads indexes 0 to 4. "1;2;3;4;5" passes;
             // fields past the sixteenth are dropped and missing ones stay "".
             if (Flds.Count() < 5)
@@ -108,6 +108,36 @@
         }
 
         // -----------------------------------------------------------------------
+        private static string[] SplitLine(string line)
+        {
+            // Counterpart of the quoting in ToString: a field that opens with a double quote runs
+            // up to the first piece that ends with one, so "a;b" is a single field. ToString does
+            // not escape inner quotes, so none are unescaped here.
+            string[] Parts = line.Split(';');
+            int Count = 0;
+            for (int Index = 0; Index < Parts.Length; Index++)
+            {
+                string Field = Parts[Index].Trim();
+                if (Field.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // A lone quote cannot close itself. Without a closing quote the piece is kept
+                    // as it stands.
+                    int From = Field.Length > 1 ? Index : Index + 1;
+                    int Last = Array.FindIndex(Parts, From, part => part.TrimEnd().EndsWith("\"", StringComparison.Ordinal));
+                    if (Last >= 0)
+                    {
+                        Field = string.Join(";", Parts, Index, Last - Index + 1).Trim();
+                        Field = Field.Substring(1, Field.Length - 2);
+                        Index = Last;
+                    }
+                }
+                Parts[Count++] = Field;
+            }
+            Array.Resize(ref Parts, Count);
+            return Parts;
+        }
+
+        // -----------------------------------------------------------------------
         public string Header()
         {
             // Column names follow FieldPos order; unlike a row from ToString, the header has no
